The DMM chart's history size is fixed for the 20-second default chart length. Anything that offers a different chart length has no consistent way to size the history, and no agreed bounds for what length is allowed. We want the DMM constants to define the allowed chart length range and to give the history size for any chosen length. The default length must still give exactly today's 500-sample history.

Today the chart sizing rests on a few unrelated numbers. `DefaultChartLengthInSeconds` is 20 and `ChartHistoryInSamples` is 500, and their doc comments describe them separately. The channel builds its readback collection from `ChartHistoryInSamples` alone, rounding it up with `Math.Ceiling` and converting it to an int. That works only while the chart length is the default. Code that wants a 60-second chart would have to work out the ratio itself, and nothing says which lengths are reasonable at all.

The need is a single rule, kept next to the existing chart constants, that turns a chart length into a history size. Alongside it I want two bounds on the length.

The rule I take scales the existing history in proportion to the default length: `ChartHistoryInSamples * length / DefaultChartLengthInSeconds`, rounded up the same way the channel already rounds. I could instead derive samples from `PollIntervalInMilliSeconds` and `SamplingMultiplier`. But the comments on those constants do not state a clear relation to the history, and a rule built on them could drift from the 500 that the channel relies on. Proportional scaling is anchored to the two values that actually stand together. It guarantees that the default length still yields the current history. `ChartHistoryInSamples` itself stays a constant with the same value, so the channel's existing use compiles and behaves exactly as before.

For the bounds I add a minimum of 1 second and a maximum of 600 seconds as integer constants, matching the type of `DefaultChartLengthInSeconds`. The method clamps into that range with `Math.Max` and `Math.Min`. NaN needs separate treatment, because `Math.Max` and `Math.Min` pass NaN straight through and `Convert.ToInt32` would then fail. So a NaN length falls back to the default length first.

Some example values:
- 20 s gives 500 × 20 / 20 = 500 samples, identical to today.
- 60 s gives 1500.
- 5 s gives 125.
- 0.5 s clamps to 1 s and gives 25.
- 1000 s clamps to 600 s and gives 15000.
- Positive infinity clamps to the maximum. Negative values clamp to the minimum.
- NaN gives 500.

Fractional lengths round up; for example, 1.01 s gives 25.25, which becomes 26. That matches the ceiling the channel already applies.

A test should pin these points:
- The default length returns exactly 500 and matches the channel's current computation.
- Both clamps work.
- NaN falls back to the default.
- Fractional results round up.

I use `System.Convert` fully qualified, as the channel does, to avoid any name clash inside this namespace. No new import is needed because `System` is already imported.

@@ -121,6 +121,16 @@
         public const int DefaultChartLengthInSeconds = 20;
 
         /// <summary>
+        /// Shortest chart length that can be selected, in seconds.
+        /// </summary>
+        public const int MinimumChartLengthInSeconds = 1;
+
+        /// <summary>
+        /// Longest chart length that can be selected, in seconds.
+        /// </summary>
+        public const int MaximumChartLengthInSeconds = 600;
+
+        /// <summary>
         /// Sampling multiplier, if sampling is ON.
         /// The total number of waveform readings to fetch will be
         /// determined by drawing samling : 25 times the wave form poll interval
@@ -133,6 +143,25 @@
         /// Actual history length is 25*
         /// </summary>
         public const double ChartHistoryInSamples = 500;
+
+        /// <summary>
+        /// Gets the chart history size, in samples, for the given chart length.
+        /// The history scales with the chart length so that the default chart length
+        /// keeps <see cref="ChartHistoryInSamples"/> samples. Lengths outside the
+        /// supported range are clamped, and a NaN length falls back to the default.
+        /// </summary>
+        /// <param name="chartLengthInSeconds">Chart length, in seconds.</param>
+        /// <returns>Number of samples to keep in the chart history.</returns>
+        public static int GetChartHistoryInSamples(double chartLengthInSeconds)
+        {
+            if (Double.IsNaN(chartLengthInSeconds))
+            {
+                chartLengthInSeconds = DefaultChartLengthInSeconds;
+            }
+
+            double clampedLength = Math.Min(Math.Max(chartLengthInSeconds, MinimumChartLengthInSeconds), MaximumChartLengthInSeconds);
+            return System.Convert.ToInt32(Math.Ceiling(ChartHistoryInSamples * clampedLength / DefaultChartLengthInSeconds));
+        }
 
         /// <summary>
         /// Default significant digits.
